Blank and padded address values are kept exactly as they arrive. An empty `addressLine2` comes back as an empty string, while a missing one comes back as null. A pincode sent as " 560001 " never equals "560001". Code that checks whether a line is present, or compares pincodes, therefore gets different answers for what is really the same address.

Each value should be kept without its surrounding white space. A value that is empty or only white space should read as null, just like a missing one.

No other checking should be added. Odd but non-blank values such as a latitude of "12.97x" must still come through unchanged.

Every property on this class is a plain pass-through. Each setter assigns `value` straight to its private field, and the header comment says as much: null, an empty string or anything else is stored and returned exactly as given. The objects are filled by a generic `Read<RealitySkShowroomAddress>` from JSON. The file already imports `System.Runtime.Serialization.Json`, so that reader is probably a data-contract JSON serializer that sets the public properties by name. Whatever the feed sends therefore lands in the fields without any change.

That is the weakness. A feed can leave an unused line out, send it as null, or send it as "" or "   ". Today the first two give null and the last two give non-null strings. Any code that decides whether to show a second address line by checking `addressLine2` for null will treat a blank line as real content. The same applies to surrounding spaces. " 560001 " and "560001" are different pincodes as far as string comparison is concerned, and " Bengaluru" fails to match "Bengaluru" as a city. None of this is a deliberate choice. It follows from the setters doing nothing.

I want each setter to store a cleaned value. Surrounding white space is trimmed, and a value that is empty or white space only becomes null. I will put this in one private static helper that all eight setters call, so the rule is written once and cannot drift between fields. A static method is not picked up as a data member by the serializer, so the JSON shape is unchanged.

I am putting the cleaning in the setters rather than the getters. That way the stored state is clean from the moment it is assigned, both when the serializer fills the object and when code builds one with an object initializer. It also means the getter hands back the same value every time without reprocessing. Cleaning inside `Read` instead would only cover one path into the object and would need knowledge of these fields elsewhere.

I am deliberately not going further. The test around incoming JSON expects a latitude of "12.97x" to survive as is, so parsing or validating the coordinates is out of scope. I am also not touching internal spaces. "12 MG Road" must stay "12 MG Road", and `string.Trim` only removes leading and trailing white space. `string.IsNullOrWhiteSpace` covers null, "" and any run of white space in one check. `Trim` uses the same notion of white space, including a non-breaking space, so the two parts of the rule agree.

Two examples show the difference. Suppose the JSON carries "addressLine2": "" and "Pincode": " 560001 ". Today `addressLine2` is "" and `Pincode` is " 560001 ". After the change `addressLine2` is null and `Pincode` is "560001". Now suppose the values are already clean, as in "12 MG Road", "Ashok Nagar" and "77.59". Today and after the change they come back identical, because trimming leaves them alone and none of them is blank. A null stays null in both versions.

What a caller can notice is narrow. A blank value now reads as null instead of an empty string, and padded values lose their padding. Printing an address gives the same line for a blank value as before, since interpolating null and "" both print nothing after the label. Writing the object back out as JSON would now emit null where it used to emit "", which matches what a missing field already produced. The existing test's assertions on the pincode, locality, city, state, coordinates and the null `addressLine2` hold as long as its input values carry no padding, which they appear not to.

The header comment must change, because it says values are stored exactly as given and that is no longer true. The new wording will describe the trim-and-blank-to-null rule. It will also state that nothing is parsed or validated beyond that. The helper gets a short summary in the same doc-comment style as the existing one on the fields. The getters and the `DebuggerBrowsable` attributes stay as they are.

A test should pin down several cases. "" and "   " both read back as null for some field. " 560001 " reads back as "560001". "12 MG Road" keeps its internal spaces. "12.97x" is kept verbatim. It should also check one field set directly through the property, not only through JSON, so the setter path is covered independently of the reader.

@@ -1,8 +1,9 @@
 /*
  * Holds a showroom address as eight string values, each exposed through a get/set property that
- * reads and writes its own private field with no checks or conversion. Nothing is computed or
- * validated, so any value, including null or an empty string, is stored and returned exactly as
- * given.
+ * reads and writes its own private field. Every setter trims surrounding white space from the
+ * value, and a value that is empty or white space only is stored as null, so a blank field reads
+ * the same as a missing one. Nothing else is computed or validated: a non-blank value is kept
+ * exactly as given apart from the trimming.
  */
 using System.Runtime.Serialization.Json;
 using System.Diagnostics;
@@ -34,49 +35,62 @@
         public string Pincode
         {
             get => pincodeValue;
-            set => pincodeValue = value;
+            set => pincodeValue = Clean(value);
         }
 
         public string addressLine1
         {
             get => addressLine1Value;
-            set => addressLine1Value = value;
+            set => addressLine1Value = Clean(value);
         }
 
         public string addressLine2
         {
             get => addressLine2Value;
-            set => addressLine2Value = value;
+            set => addressLine2Value = Clean(value);
         }
 
         public string locality
         {
             get => localityValue;
-            set => localityValue = value;
+            set => localityValue = Clean(value);
         }
 
         public string city
         {
             get => cityValue;
-            set => cityValue = value;
+            set => cityValue = Clean(value);
         }
 
         public string state
         {
             get => stateValue;
-            set => stateValue = value;
+            set => stateValue = Clean(value);
         }
 
         public string latitude
         {
             get => latitudeValue;
-            set => latitudeValue = value;
+            set => latitudeValue = Clean(value);
         }
 
         public string longitude
         {
             get => longitudeValue;
-            set => longitudeValue = value;
+            set => longitudeValue = Clean(value);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from an incoming value and turns a value that is empty
+        /// or white space only into null, so a blank field reads the same as a missing one.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
